Building the executed-query list gets slow on long agent runs. For every successful execute_sql call, the builder re-parses the result JSON of each successful validate_sql call until it finds the matching validatedQueryId, so the number of parses grows with executes times validates. Each validate result should be parsed only once per build. Matching must stay exactly the same: the first validate call in step order wins.

Today `Build` keeps the successful validate_sql calls as a plain list. Inside the loop over execute calls, it finds the partner with `validateCalls.FirstOrDefault(v => TryGetGuid(v.Content, "validatedQueryId") == executeValidatedQueryId)`. `TryGetGuid` builds a fresh `JsonDocument` on each call, so every execute call re-parses validate results from the start of the list until one matches.

An execute call with no partner, for example one whose validatedQueryId the agent mistyped, makes the builder parse every validate result. A validate result that is not valid JSON gets parsed and thrown away again for every execute call. With n validates and m executes the cost is up to n·m full document parses. This runs on every agent response and again in the endpoint tests.

The validatedQueryId in a validate result never changes between iterations, so it only needs to be read once. I replace the list with a `Dictionary<Guid, AgentToolCallResponseDto>` built in one pass over the same filtered calls: successful validate_sql calls with non-blank Content. The pass keeps step order and uses `TryAdd`, so when several validate calls share an id the first one stays. That is what `FirstOrDefault` gave. Calls whose Content has no parsable id are left out of the dictionary. They could never match before either, because the lookup only ran when the execute id was non-null, and a null `Guid?` never equals a non-null one.

Inside the loop, the lookup becomes a single `TryGetValue` guarded by the execute id being present. The execute arguments are still parsed once per execute call, as now. I also considered parsing `execCall.Content` once and reading rowCount, wasTruncated, observationId and purpose from that one document. That cost is fixed per execute call, though, not quadratic, and it would mean reshaping the helpers, so I leave it alone. The comment about the id coming from the arguments but being compared with the validate result's Content still holds; I adjust it to say the ids come from a precomputed map.

Example: three validate calls with ids A, B, C in that order, and three execute calls referencing C, C and a stale id Z. Now the first two executes each parse three validate results and the third parses all three, which is nine parses. With the map it is three parses up front and three dictionary lookups. The output is unchanged: executes one and two pair with the C validate call and get its sql and purpose plus ValidationStatus "Valid". The third falls back to "(SQL not available)", "Unknown" and, without an execute purpose, "Query 3". A test should cover two validate calls sharing one id and check that the earlier one supplies Sql and Purpose. It should also cover an execute call referencing an unknown id and check the placeholders.

@@ -22,10 +22,16 @@
         var toolCalls =
             response.Steps.SelectMany(s => s.ToolCalls).ToList();
 
-        // Successful validate_sql calls, matched later by validatedQueryId
-        var validateCalls = toolCalls
-            .Where(c => c.ToolName == "validate_sql" && c.Success && !string.IsNullOrWhiteSpace(c.Content))
-            .ToList();
+        // Successful validate_sql calls, keyed by the validatedQueryId carried in their result
+        // Content. Each result is parsed once here instead of once per execute call; when several
+        // share an id the first one in step order is kept. Calls without a parsable id cannot match.
+        var validateCallsById = new Dictionary<Guid, AgentToolCallResponseDto>();
+        foreach (var validate in toolCalls
+                     .Where(c => c.ToolName == "validate_sql" && c.Success && !string.IsNullOrWhiteSpace(c.Content)))
+        {
+            if (TryGetGuid(validate.Content, "validatedQueryId") is { } validatedQueryId)
+                validateCallsById.TryAdd(validatedQueryId, validate);
+        }
 
         // execute_sql calls that actually ran
         var executeCalls = toolCalls
@@ -43,15 +49,12 @@
 
             // Find the matching validate_sql call by validatedQueryId in execute arguments
             AgentToolCallResponseDto? validateCall = null;
-            // The id is read from the execute call's arguments but compared with the validate
-            // call's result Content, not its arguments; if several validate calls share the id,
-            // the first one wins.
+            // The id is read from the execute call's arguments but looked up among the ids taken
+            // from each validate call's result Content, not its arguments; if several validate
+            // calls share the id, the first one wins.
             var executeValidatedQueryId = TryGetGuid(execCall.ArgumentsJson, "validatedQueryId");
-            if (executeValidatedQueryId is not null)
-            {
-                validateCall = validateCalls.FirstOrDefault(v =>
-                    TryGetGuid(v.Content, "validatedQueryId") == executeValidatedQueryId);
-            }
+            if (executeValidatedQueryId is { } queryId)
+                validateCallsById.TryGetValue(queryId, out validateCall);
 
             // SQL and purpose come from what the agent submitted to validate_sql; with no matched
             // validate call both stay null and placeholders are used below.
